With the XML file version set to 3 or lower, an annotation alarm we write cannot be read back. The element gets the old root name but the newer nested content, without the record id and version the old reader insists on, so loading it fails. At those versions, alarms should be written in the flat layout that belongs to them, access level included among the optional parts, so that a save and load keeps the data. Elements already saved with the old name and nested content should load too. Output and reading at version 4 and above must stay as they are.

The mapper knows two layouts. The header comment says versions 3 and lower keep limits, units and source label as plain child elements, while later versions nest the limits in an AlarmLimits block and add a DataSrc element. Reading respects that split: FromXml compares XmlFileVersion with 3 and calls one reader or the other. Writing does not. ToXml takes its root name from XNameAnnotationAlarm, which does look at the version, and then builds the nested content regardless.

So at version 3 the two halves of the class contradict each other. The flat reader starts by taking the Value of the RecordId and RecordVersion attributes, with no fallback for either. ToXml never writes an attribute called RecordId or RecordVersion. The closest thing is TdrRecVer, and that appears only when OptionalXml is set. The reader therefore fails on its first line for anything this class writes at that setting.

Take an alarm with record version 2, XidCode 26, Value 5, upper limit 120, lower limit 50 and source label 3, at file version 3 with OptionalXml off. Today the result is an AnnotationAlarm element with the header, an XidCode of 0000001A, a Value of 5, the limits block and a data source element. Handing that to FromXml at the same version reaches xml.Attribute("RecordId").Value, where the attribute is null, and a NullReferenceException goes up to the caller.

With the flat writer the same alarm becomes an AnnotationAlarm element with a RecordId attribute taken from the header, RecordVersion 2, the header, XidCode 0000001A, Value 5, UpperAlarmLimit 120, LowerAlarmLimit 50, the scale factor and units as their own elements, and SourceLabel 3. The flat reader finds both attributes it demands, and the source label is read because the record version is at least 2.

This matters to the program because the transfer object for annotation alarms both produces its XML through ToXml and fills itself through FromXml. The object factory also recognises the element by comparing its name with XNameAnnotationAlarm. The root name must stay exactly as it is, so I only change what goes inside the element.

One alternative is to leave the writer alone and teach only the reader to cope with nested content under the old name. That would stop the exception, but files labelled version 3 would still carry a layout that version does not define, and any other consumer of version 3 files would probably trip over them. The other extreme, fixing only the writer, strands whatever has already been saved at that setting. I want both: correct output from now on, and tolerance for what already exists.

For the writer I follow the naming the readers already use, with ToXmlV4Plus beside FromXmlV4Plus and ToXmlV3Minus beside FromXmlV3Minus. ToXml keeps creating the root and keeps its try and catch, so a failure in either layout still goes to mediaInfo and the partly built element is still returned. The nested body moves over with its statements in the same order, which keeps the output at version 4 and above identical, including how much is present if a step throws.

The optional parts need a decision. RecordId and RecordVersion cannot depend on OptionalXml, because the flat reader has no default for them. DeviceEventCode and TreatmentSummary stay behind that flag as they are now, and AccessLevel joins them, since its flat element name exists already and the nested writer never emits it. When the flag is off, those three are missing and come back as 0, which the flat reader's summary already promises for absent elements. I keep the EvtName attribute under the flag as well, so nobody loses the display name, but TdrRecVer would only repeat RecordVersion and is not written in the flat form.

TreatmentSummary differs between the layouts. The nested writer passes it through ValidXmlBool, whereas the flat form stores a number. With OptionalXml on, a value of 2 must therefore be written as 2, and turning it into a boolean would give the flat reader text it probably cannot parse. XidCode keeps the eight-digit hexadecimal form in both layouts.

The source label also behaves differently. The nested form converts it through an enum chosen by event category, and a category that is neither Temperature nor IBP gets an empty DataSrc. The flat form stores the raw number, so no conversion is needed and no category loses its label. The flat reader ignores the label when the record version is 1 or lower, so the writer leaves it out there too. Both sides should share that threshold, so I name it once with the value 2; comparing with at-least-2 selects the same whole numbers as the present greater-than-1 test.

For existing data, FromXml has to look at the element when the file version is 3 or lower. I treat it as nested only when it has no RecordId attribute and does have an AlarmLimits child. A proper flat element has the attribute and goes where it goes today. A damaged element with neither still goes to the flat reader and still fails, because quietly accepting it would hide a broken file. Above version 3 the answer is always nested, exactly as now.

An old nested element read this way gets the fixed AnnotationAlarm record id that FromXmlV4Plus assigns. Anything the old writer omitted, such as the device event code with OptionalXml off, cannot be recovered. I also assume that the standard header mapper writes and reads consistently at version 3; the header calls themselves are unchanged, but that still has to be checked with a real round trip.

The version comparison would now be needed in the root name, the writer and the layout check, so I put it in one small property. That prevents the name and the content from drifting apart again. The two attribute names also become constants shared by the flat writer and reader, next to the existing names with the same suffix. The file's opening comment needs to change as well, because it states that the nested layout is always written.

Tests should pin the version 3 round trip with OptionalXml on, covering every field with a negative Value and a TreatmentSummary of 2, and again with it off, where device event code, access level and treatment summary return as 0. A record version of 1 should produce no SourceLabel element. A nested element under the old root name should load at version 3, an element with neither marker should still throw, and the version 4 output should be compared in full against what it is today.

@@ -2,10 +2,10 @@
  * Converts Domain.AnnotationAlarm records to and from XML elements, with element names and layout
  * chosen by TdrProperties.XmlFileVersion. Versions 3 and lower use a flat layout, with limits,
  * units and source label as plain child elements. Later versions nest the limits in an AlarmLimits
- * block and add a DataSrc element. ToXml always writes the nested layout under whichever root name
- * the version selects, adding its optional parts only when TdrProperties.OptionalXml is set.
- * FromXml reads the standard header first, then passes the rest to the reader for the current file
- * version.
+ * block and add a DataSrc element. ToXml writes the layout that belongs to the version, adding the
+ * optional parts only when TdrProperties.OptionalXml is set. FromXml reads the standard header
+ * first, then passes the rest to the reader for the current file version, except that nested
+ * content found under version 3 or lower is still read as nested.
  */
 using System;
 using Domain;
@@ -35,6 +35,16 @@
         public const string XNameScaleFactor_v3 = "ScaleFactor";
         public const string XNameUnits_v3 = "Units";
         public const string XNameSourceLabel_v3 = "SourceLabel";
+        public const string XNameRecordId_v3 = "RecordId";
+        public const string XNameRecordVersion_v3 = "RecordVersion";
+
+        // The flat layout carries a source label from this record version on.
+        private const int FirstRecordVersionWithSourceLabel = 2;
+
+        private static bool IsFlatFileVersion
+        {
+            get { return TdrProperties.XmlFileVersion <= 3; }
+        }
 
         /// <summary>
         /// The root name is AnnotationAlarm for file version 3 or lower and AlarmEvt for anything
@@ -44,7 +54,7 @@
         {
             get
             {
-                if (TdrProperties.XmlFileVersion <= 3)
+                if (IsFlatFileVersion)
                 {
                     return XNameAnnotationAlarm_v3;
                 }
@@ -54,8 +64,9 @@
         }
 
         /// <summary>
-        /// Adds the header, XID code, value, limits and data source in order; if any step throws,
-        /// the exception goes to mediaInfo and the element built so far is returned.
+        /// Writes the flat layout for file version 3 or lower and the nested layout for anything
+        /// higher; if any step throws, the exception goes to mediaInfo and the element built so
+        /// far is returned.
         /// </summary>
         public static XElement ToXml(Domain.AnnotationAlarm dobj, IMediaInfo mediaInfo)
         {
@@ -63,31 +74,76 @@
 
             try
             {
-                if (TdrProperties.OptionalXml)
+                if (IsFlatFileVersion)
                 {
-                    xml.Add(new XAttribute("TdrRecVer", dobj.Header.RecordVersion));
-                    xml.Add(new XAttribute(XNameEventName, dobj.RecordEventType.DisplayName));
+                    ToXmlV3Minus(xml, dobj, mediaInfo);
                 }
-
-                xml.Add(StandardHeaderXmlMapper.ToXml(dobj.Header, dobj.Case, mediaInfo));
-                // Written as eight uppercase hex digits, e.g. 26 becomes 0000001A, which the
-                // NumberStyles.HexNumber parse in the readers turns back into 26.
-                xml.Add(new XElement("XidCode", dobj.XidCode.ToString("X8")));
-                if (TdrProperties.OptionalXml)
+                else
                 {
-                    xml.Add(new XElement(XNameDeviceEventCode, dobj.DeviceEventCode));
-                    xml.Add(ValidXmlBool("TreatmentSummary", dobj.TreatmentSummary, false));
+                    ToXmlV4Plus(xml, dobj, mediaInfo);
                 }
-                xml.Add(new XElement("Value", dobj.Value.ToString()));
-                xml.Add(AlarmLimitsXml.ToXml(dobj.ScaleFactor, dobj.Units, dobj.UpperAlarmLimit, dobj.LowerAlarmLimit));
-
-                AddDataSrc(xml, dobj.XidCode, dobj.SourceLabel);
             }
             catch (Exception ex)
             {
                 mediaInfo.AddException(ex);
             }
             return xml;
+        }
+
+        private static void ToXmlV4Plus(XElement xml, Domain.AnnotationAlarm dobj, IMediaInfo mediaInfo)
+        {
+            if (TdrProperties.OptionalXml)
+            {
+                xml.Add(new XAttribute("TdrRecVer", dobj.Header.RecordVersion));
+                xml.Add(new XAttribute(XNameEventName, dobj.RecordEventType.DisplayName));
+            }
+
+            xml.Add(StandardHeaderXmlMapper.ToXml(dobj.Header, dobj.Case, mediaInfo));
+            // Written as eight uppercase hex digits, e.g. 26 becomes 0000001A, which the
+            // NumberStyles.HexNumber parse in the readers turns back into 26.
+            xml.Add(new XElement("XidCode", dobj.XidCode.ToString("X8")));
+            if (TdrProperties.OptionalXml)
+            {
+                xml.Add(new XElement(XNameDeviceEventCode, dobj.DeviceEventCode));
+                xml.Add(ValidXmlBool("TreatmentSummary", dobj.TreatmentSummary, false));
+            }
+            xml.Add(new XElement("Value", dobj.Value.ToString()));
+            xml.Add(AlarmLimitsXml.ToXml(dobj.ScaleFactor, dobj.Units, dobj.UpperAlarmLimit, dobj.LowerAlarmLimit));
+
+            AddDataSrc(xml, dobj.XidCode, dobj.SourceLabel);
+        }
+
+        /// <summary>
+        /// Writes the flat v3 layout. Record id and version do not depend on OptionalXml, because
+        /// FromXmlV3Minus has no default for them.
+        /// </summary>
+        private static void ToXmlV3Minus(XElement xml, Domain.AnnotationAlarm dobj, IMediaInfo mediaInfo)
+        {
+            xml.Add(new XAttribute(XNameRecordId_v3, dobj.Header.RecordId));
+            xml.Add(new XAttribute(XNameRecordVersion_v3, dobj.Header.RecordVersion));
+            if (TdrProperties.OptionalXml)
+            {
+                xml.Add(new XAttribute(XNameEventName, dobj.RecordEventType.DisplayName));
+            }
+
+            xml.Add(StandardHeaderXmlMapper.ToXml(dobj.Header, dobj.Case, mediaInfo));
+            xml.Add(new XElement("XidCode", dobj.XidCode.ToString("X8")));
+            if (TdrProperties.OptionalXml)
+            {
+                xml.Add(new XElement(XNameDeviceEventCode_v3, dobj.DeviceEventCode));
+                xml.Add(new XElement(XNameAccessLevel_v3, dobj.AccessLevel));
+                // A number here, not a boolean as in the nested layout.
+                xml.Add(new XElement(XNameTreatmentSummary_v3, dobj.TreatmentSummary));
+            }
+            xml.Add(new XElement(XNameValue_v3, dobj.Value));
+            xml.Add(new XElement(XNameUpperAlarmLimit_v3, dobj.UpperAlarmLimit));
+            xml.Add(new XElement(XNameLowerAlarmLimit_v3, dobj.LowerAlarmLimit));
+            xml.Add(new XElement(XNameScaleFactor_v3, dobj.ScaleFactor));
+            xml.Add(new XElement(XNameUnits_v3, dobj.Units));
+            if (dobj.Header.RecordVersion >= FirstRecordVersionWithSourceLabel)
+            {
+                xml.Add(new XElement(XNameSourceLabel_v3, dobj.SourceLabel));
+            }
         }
         /// <summary>
         /// Adds one data source child chosen by the event category of xidCode. Temperature and IBP
@@ -117,7 +173,7 @@
         {
             var dobj = new Domain.AnnotationAlarm();
             dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element(StandardHeaderXmlMapper.XNameStandardHeader), mediaInfo);
-            if (TdrProperties.XmlFileVersion > 3)
+            if (UsesNestedLayout(xml))
             {
                 FromXmlV4Plus(xml, dobj);
             }
@@ -126,6 +182,20 @@
                 FromXmlV3Minus(xml, dobj);
             }
             return dobj;
+        }
+
+        /// <summary>
+        /// Always true above file version 3. At 3 or lower, true only for nested content saved
+        /// under the old root name, which has an AlarmLimits block and no RecordId attribute.
+        /// </summary>
+        private static bool UsesNestedLayout(XElement xml)
+        {
+            if (!IsFlatFileVersion)
+            {
+                return true;
+            }
+
+            return xml.Attribute(XNameRecordId_v3) == null && xml.Element("AlarmLimits") != null;
         }
 
         private static void FromXmlV4Plus(XElement xml, Domain.AnnotationAlarm dobj)
@@ -166,8 +236,8 @@
         /// </summary>
         private static void FromXmlV3Minus(XElement xml, Domain.AnnotationAlarm dobj)
         {
-            dobj.Header.RecordId = (ushort)byte.Parse(xml.Attribute("RecordId").Value);
-            dobj.Header.RecordVersion = (ushort)byte.Parse(xml.Attribute("RecordVersion").Value);
+            dobj.Header.RecordId = (ushort)byte.Parse(xml.Attribute(XNameRecordId_v3).Value);
+            dobj.Header.RecordVersion = (ushort)byte.Parse(xml.Attribute(XNameRecordVersion_v3).Value);
 
             dobj.DeviceEventCode = uint.Parse(GetValue(xml, XNameDeviceEventCode_v3, "0"));
             dobj.XidCode = uint.Parse(GetValue(xml, "XidCode", "0"), NumberStyles.HexNumber);
@@ -181,7 +251,7 @@
             dobj.Units = uint.Parse(GetValue(xml, XNameUnits_v3, "0"));
             // SourceLabel is read only for record version 2 or higher; earlier records leave it at
             // its default.
-            if (dobj.Header.RecordVersion > 1)
+            if (dobj.Header.RecordVersion >= FirstRecordVersionWithSourceLabel)
             {
                 dobj.SourceLabel = short.Parse(GetValue(xml, XNameSourceLabel_v3, "0"));
             }
